Page Down does nothing when a full step would pass the content height, so the last stretch of a long energy page can only be reached by dragging. The final Page Down should land on the bottom of the page, so the buttons alone cover all of it.

In the Page Down branch the target is ScrollY plus dblScrollDistance, and if that exceeds dblHeight the target is reset to the current ScrollY. The whole step is thrown away, so near the bottom the button looks dead while content is still hidden below. Page Up already treats its own limit better: a target below 0 becomes 0, so it always reaches the top. Page Down deserves the same behaviour at the other end.

The limit itself also needs care. dblHeight is the height of the content, while the furthest useful offset is that height minus the visible height of the scroll view. Clamping to dblHeight alone would ask for an offset with nothing beneath it, so I use dblHeight minus objScrollViewContent.Height as the end. Shortening dblScrollDistance would only make the dead stretch smaller, and would change every ordinary step as well.

Take content 1000 high, a step of 670 and a visible height of 500. From ScrollY 400 the present target is 1070, which is over 1000, so the view stays at 400; with the new limit it goes to 500 and shows the bottom. From ScrollY 300 the present target is 970, which passes the check although it lies beyond the real end of 500. The platform probably trims that on its own, but now the requested offset is 500 directly.

The computed end can be smaller than the current offset: content shorter than the view gives a negative value, and so does a dblHeight of 0. Page Down must never move upwards, so a target below the current ScrollY falls back to ScrollY. A test should pin down a full step well above the end, a shortened step landing exactly on the end, a second press there that does not move, and short content staying at 0. Page Up keeps its arithmetic; only its comment changes, because it contrasts itself with a Page Down that does not clamp.

@@ -622,12 +622,21 @@
             if (bPgDn == true)
             {
 
-                // A step that would go past the content height is dropped, not clamped, so near
-                // the bottom the view does not move. Example: portrait, ScrollY 400, height 1000,
-                // so 400 + 670 = 1070 > 1000 and the view stays at 400.
+                // A step that would go past the end of the content is clamped, so the last Page
+                // Down shows the bottom. Example: portrait, ScrollY 400, height 1000, view 500
+                // high, so 400 + 670 = 1070 becomes 1000 - 500 = 500.
+                double dblScrollYEnd = dblHeight - objScrollViewContent.Height;
+
                 dblScrollY = objScrollViewContent.ScrollY + dblScrollDistance;
 
-                if (dblScrollY > (dblHeight))
+                if (dblScrollY > dblScrollYEnd)
+                {
+                    dblScrollY = dblScrollYEnd;
+                }
+
+                // Content shorter than the view puts the end above the current offset. Page Down
+                // never moves up, so the view stays where it is.
+                if (dblScrollY < objScrollViewContent.ScrollY)
                 {
                     dblScrollY = objScrollViewContent.ScrollY;
                 }
@@ -636,7 +645,7 @@
             else
             {
 
-                // Page Up clamps at the top instead. Example: on a listed page in landscape from
+                // Page Up clamps at the top likewise. Example: on a listed page in landscape from
                 // ScrollY 300, 300 − 500 = −200, which becomes 0.
                 dblScrollY = objScrollViewContent.ScrollY - dblScrollDistance;
 
